Every time a signal icon is read, an embedded stream is opened that nobody closes, and the returned bitmap stays dependent on it for its whole life. Reading an icon should leave no stream open and should give a self-contained bitmap with the same size, pixels and resolution. Callers may notice that icons are now always 32-bit ARGB and no longer report PNG as their raw format.

The loader builds the resource name, asks the assembly for a manifest stream, and passes that stream straight to the Bitmap constructor. Nothing disposes the stream, and the local variable holding it is gone once the method returns. GDI+ documents that a stream given to this constructor must stay open for as long as the bitmap lives, because decoding may go back to it. So the method has a lifetime problem with no owner: the caller gets a bitmap whose backing stream it cannot reach, and since nothing is cached, each read adds another one.

Wrapping the stream in a using block alone would be wrong, since it would close the source under a bitmap that still relies on it. The stream and the decoded bitmap have to be released together, after the pixels have moved into a bitmap that owns its memory. I considered Clone, but I don't want to rest the fix on whether a clone still shares the source's data. The Bitmap constructor that takes an image redraws it and does not carry the source resolution over. Copying locked rows is longer, but it involves no blending or interpolation, and it says exactly what is kept.

Take Warning_40x40, which becomes Grasshopper.Images.SignalIcons.Warning_40x40.png. Today the caller receives the bitmap decoded from that stream, with the stream still open. Assuming the image is 40 by 40 as its name says, the new code allocates a 40 by 40 target, moves 40 rows of 160 bytes each, then disposes the decoded bitmap and after it the stream. The caller gets the target, which needs neither. For a name with no embedded file, the stream is null both before and after; a using statement accepts null, so the Bitmap constructor still receives it and throws as it does now.

Two details need care. I step through rows using each side's own stride instead of assuming the two layouts match. I also copy the horizontal and vertical resolution, because drawing an image without an explicit size depends on them, and a fresh bitmap would otherwise take the screen's values. Two properties do change: the pixel format is always 32-bit ARGB, even if a PNG decodes to an indexed or 24-bit format, and the raw format is no longer PNG. Alpha is preserved, so painting should look the same; any code that inspects those two properties still has to be checked, though for small icons that is probably rare.

The header comment says the loader opens the stream and returns a new Bitmap, so it should also say that the stream is closed and the pixels are copied. A test should compare an icon pixel by pixel, alpha included, with a direct decode of the same resource, check that size and resolution match, and confirm that two reads give separate bitmaps, so that disposing one leaves the other usable.

@@ -1,11 +1,14 @@
 /*
  * Exposes message-level icons for error, info, OK, warning and no-message as System.Drawing
  * bitmaps decoded from PNG files under Grasshopper.Images.SignalIcons. Each read calls Resource,
- * which opens the embedded stream and returns a new Bitmap. Nothing is cached, and a missing file
- * throws when its property is first read.
+ * which decodes the embedded stream, closes it again and returns a new 32-bit ARGB Bitmap holding
+ * its own copy of the pixels. Nothing is cached, and a missing file throws when its property is
+ * first read.
  */
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Grasshopper.Resources
@@ -20,9 +23,37 @@
         {
             // Warning_40x40 resolves to "Grasshopper.Images.SignalIcons.Warning_40x40.png".
             name = string.Format("Grasshopper.Images.SignalIcons.{0}.png", name);
-            System.IO.Stream s = typeof (Resources).Assembly.GetManifestResourceStream(name);
 
-            return new System.Drawing.Bitmap(s);
+            // GDI+ needs the stream for as long as the decoded bitmap lives, so both are released
+            // together and the caller receives an independent copy.
+            using (System.IO.Stream s = typeof (Resources).Assembly.GetManifestResourceStream(name))
+            using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(s))
+            {
+                return CopyPixels(decoded);
+            }
+        }
+
+        /// <summary>
+        /// Copies size, resolution and pixels into a 32-bit ARGB bitmap that owns its memory.
+        /// </summary>
+        static System.Drawing.Bitmap CopyPixels(System.Drawing.Bitmap source)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData copyData = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            byte[] row = new byte[area.Width * 4];
+            for (int y = 0; y < area.Height; y++)
+            {
+                Marshal.Copy(System.IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                Marshal.Copy(row, 0, System.IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+            }
+            copy.UnlockBits(copyData);
+            source.UnlockBits(sourceData);
+
+            return copy;
         }
 
         /// <summary>
